While a touch is held, the touch controller follows whichever finger happens to be first in the touch list, not the finger that started the touch. With two fingers down, the position can jump to the other finger, the other finger's lift can end the touch, and the real lift can be missed. Glide and long-press checks depend on this state. A touch should follow its own finger from start to end and ignore the others. When that finger lifts or disappears, the touch must end for one frame, even if another finger is still down.

UpdateTouchOn asks for Input.GetTouch(0) on every frame after Begin and takes the answer as the touch that is in progress. An index in Unity's touch list is only a position within the current frame; the stable identity of a finger is its fingerId. Nothing in these lines remembers which finger caused Begin, so the state machine has no way to notice that index 0 now belongs to somebody else.

A concrete case: the tracked finger has fingerId 1 and rests at (800, 300). A second finger lands with fingerId 0 at (200, 300) and takes index 0, which is probably common where the platform orders touches by id. Under the present lines the phase is Began, which is neither Ended nor Canceled, so touchPosition becomes (200, 300) and the state is Stay. If that second finger then lifts, index 0 reports Ended and the method returns End although finger 1 has never left the screen. With the id remembered, both frames give Stay and touchPosition remains (800, 300).

The opposite case is just as wrong. With the same two fingers down, finger 1 lifts while finger 0 stays. Index 0 is Stationary, so the present code returns Stay at (200, 300) and never sees the lift. Looking the finger up by id finds phase Ended, or finds nothing if it has already gone from the list, and either way returns End with touchPosition left at (800, 300). This matters to callers: the player scripts compare stayTime with tapInterval and keep gliding while isNon is false, so a missed or false End probably turns straight into a wrong move.

I therefore store touch.fingerId at the moment Begin is set up, next to beginTime, and search the touches for that id on the frames that follow. An alternative would be to remember the last position and pick the nearest touch, but that guesses at something Unity already states exactly. Another would be to end the touch as soon as touchCount exceeds one, but that would cut off a glide whenever a second finger brushes the screen, which is the very thing I want to avoid.

One edge case needs care: ids are reused. If a finger lifts and a new one lands between two frames, the new touch may carry the same fingerId with phase Began. Once the state is Begin or Stay, the followed finger has already had its Began frame, and a later one can only be a different press. I treat Began there like Ended and Canceled, so the old touch gets its End frame. On the next frame the start condition, which accepts Moved and Stationary as well as Began, can pick up the new press if it is still down. A press so short that it is already Ended by then is not picked up; the present code does not give it a Begin of its own either, since it blends it into the running Stay.

I leave the rule for starting a touch alone. A finger that is still down after another one ends can still begin a new touch, because Moved and Stationary remain accepted. The visible difference is that such a handover now passes through End and a fresh Begin, with stayTime counted anew, where it could previously slip by as one long Stay. That is the wanted result, since they are two separate touches.

ClearInput puts the state back to Non and beginTime to 0, so the remembered id should go back to an empty value there too. It is not strictly needed, because the id is written again before the next Begin, but a leftover id beside a cleared state would mislead the next reader. I use -1 for it. The comment at the top should also say which finger is followed.

Tests should pin down the two-finger sequences with the followed finger at index 1: the other finger landing, moving and lifting must leave Stay and touchPosition untouched, and the followed finger lifting must give exactly one End. A third should cover the same id returning as Began during Stay, expecting End and then Begin. The single-finger sequence must remain Begin, Stay, End, Non. Since Input is static, these probably need a device or a simulated touch source.

@@ -4,6 +4,8 @@
  * to Non or starts a new Begin. Begin also records the start time, the position, and whether a ray
  * from the UI camera hits a 3D collider. Other scripts poll the is* properties, so Begin is
  * visible for exactly one frame.
+ * From Begin to End the same finger is followed by its fingerId. Other fingers are ignored
+ * meanwhile, whatever their index in the touch list.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	private TouchState state = TouchState.Non;
 	private float beginTime;
+
+	private const int NoFinger = -1;
+	private int trackedFingerId = NoFinger;
 
 	public Vector2 touchPosition { get ; private set; }
 	public bool isTouchUI { get; private set; }
@@ -86,6 +91,7 @@
 			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
 				Vector3 worldPosition;
+				trackedFingerId = touch.fingerId;
 				beginTime = Time.time;
 				touchPosition = touch.position;
 				worldPosition = new Vector3(touchPosition.x, touchPosition.y, -1);
@@ -106,23 +112,38 @@
 
 	private TouchState UpdateTouchOn()
 	{
-		if (0 < Input.touchCount)
-		{
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
-				return TouchState.End;
-			}
-			else
-			{
-				touchPosition = touch.position;
-			}
-		}
-		else
+		Touch touch;
+		if (!FindTrackedTouch(out touch))
 		{
 			return TouchState.End;
 		}
+
+		// Began here means that the finger lifted and its id now belongs to a new touch.
+		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			return TouchState.End;
+		}
+
+		touchPosition = touch.position;
 		return TouchState.Stay;
+	}
+
+	/// <summary>
+	/// Looks up the finger that caused Begin; its index can change from frame to frame.
+	/// </summary>
+	private bool FindTrackedTouch(out Touch trackedTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == trackedFingerId)
+			{
+				trackedTouch = touch;
+				return true;
+			}
+		}
+		trackedTouch = default(Touch);
+		return false;
 	}
 
 	public void ClearInput()
@@ -133,5 +154,6 @@
 		recentryHitTag = string.Empty;
 		state = TouchState.Non;
 		beginTime = 0;
+		trackedFingerId = NoFinger;
 	}
 }
